A menu page can hold items directly, inside groups, and nested under other items, but the model offers no way to work with them as a whole. Code that needs one item by name, or wants to take one out of a favourites page, has to know the nesting and walk the lists itself. Let a page, a group or an item list everything below it at any depth, find an item by its exact name, and remove an item either by name or by instance, reporting whether anything was removed. Existing callers and saved menu files must be unaffected.

The menu model is a small tree. A page has items of its own and groups that hold items, and an item can hold further items. The operation the model gives for filling that tree is AddItem, which ends in Items.Add(item) on a single list. Nothing next to it reads the tree back as a whole or takes a node out, so whoever needs that has to reach into the lists.

The cost of this is already paid in the program. The main form looks an item up by name by joining each page's Items with the Items of its Groups, passing the result through a helper called All, and taking the first one whose Name matches. That helper probably does the descent into nested items. So knowledge of how the menu is nested lives in a form, although the shape belongs to these classes and would have to be updated there if it ever changed.

Favourites make the gap more noticeable. The favourites page is loaded from and saved to an XML file, so after a load its items are fresh instances, not the ones in the main menu. Taking a favourite out therefore begins with a name, and the list that holds it is unknown to the caller. I want removal to sit beside lookup and to use the same notion of a match, otherwise the two can disagree about which item a name means.

The base of it is a walk called AllItems. On MainMenuItemBase it goes through Items and, for each one, yields the item and then everything beneath it. The second half needs the item itself to be included, which makes sense only for MainMenuItem, since a group is not a menu item. That is why SelfAndAllItems goes on MainMenuItem and not on the shared base. The page has its own version, because it has both Items and Groups and derives from neither of those.

Order matters because lookup takes the first match. I keep the order the form uses now: the page's direct items come first, then the groups in sequence. Within a branch a parent comes before its children. If a name occurs twice, the direct item on the page wins over the one in a group, which is also the order in which the form joins its lists.

I considered exposing the walk as a property, which would read a little nicer. These classes go through XmlSerializer, though, and it inspects public properties, including collection-typed ones without a setter. An IEnumerable property would at best be a risk to the serializer and at worst make it refuse the type. Methods are ignored by it, so the saved files keep their elements and old files load as they do today. I want a comment at the walk saying so, since turning it into a property is a tempting tidy-up.

Matching goes into one method on MainMenuBase, HasName. It compares with ==, which is ordinal and case-sensitive, the same comparison the form makes. The one deliberate addition is that an empty or null name matches nothing. Nodes can be built with the parameterless constructors, so an unnamed item is possible, and a removal called with an empty string should not quietly take out the first unnamed entry.

Take a page with a direct item Home and a group Sales whose item Orders contains Drafts. Joining the page's Items with its groups' Items gives Home and Orders, and Drafts appears only if the caller descends further. With the new walk, AllItems on the page gives Home, Orders, Drafts. FindItem("Drafts") returns the nested item, while FindItem("drafts") and FindItem("") both return null.

On the same page, RemoveItem("Drafts") finds the instance, fails to remove it from the page's own list, tries below Home, then asks Sales, which passes the request on to Orders. Orders drops it and true comes back up. Orders remains, now with no children, and a second call returns false. Removing Orders instead takes Drafts with it, because the children hang off the removed item. I leave a group that becomes empty in place, since dropping it would be a decision about presentation.

Names are not guaranteed unique. The constructor that takes a type passes type.Name, so two types with the same short name in different namespaces give items with the same Name. For that reason removal by name resolves to one instance first and then removes exactly that instance. Removing every match would be harsher than a caller asking for one item expects. A caller who already holds the item can pass it directly and avoid the ambiguity.

The walk is lazy, so changing the menu in the middle of a foreach over it would throw, as with any List. The removal itself is safe: FindItem has finished with its enumeration before anything is changed. The descent then changes only a list below the one being enumerated and stops as soon as Any sees true. A caller who wants to remove several items while walking should collect them first, and the comment on the walk has to say that.

Nothing existing needs to change. AddItem keeps its filtering and its single append, and Load still returns what it returned. Removal through List.Remove compares by reference here, provided no derived class brings its own Equals. The LINQ calls need System.Linq in scope, and I import it explicitly in the same manner as System.IO. The header comment should mention the new abilities too, because it summarises what the model does. The form can move over to the new lookup later; its present query goes on working as it is.

Tests should pin the order of the walk with an item on the page, one in a group and one nested under each. They should cover lookup by exact name, by different case and by an empty name on a page that contains an unnamed item. For removal, the useful cases are a nested item, a missing name, and two items with the same name where only the first goes. A save and load round trip afterwards would show that the serializer still accepts the classes and that a removed favourite stays out.

@@ -3,12 +3,14 @@
  * items. Every node carries a name, a display text and an SVG image URI, which becomes a
  * DevExpress image when it is read. A page saves itself with XmlSerializer and loads a new
  * instance from a file. Menu items store their target types as full-name strings in the XML.
- * AddItem filters items against a list of allowed types.
+ * AddItem filters items against a list of allowed types. Pages, groups and items can list, find
+ * and remove the items below them at any depth.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using Framework.Functions;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,6 +53,39 @@
 			}
 			return menu;
 		}
+
+		/// <summary>
+		/// Walks every item of the page at any depth: the page's own Items first, then those of
+		/// each group, with a parent always before its children. The walk is lazy, so collect the
+		/// result before changing the menu. It is a method and not a property because XmlSerializer
+		/// inspects public collection properties.
+		/// </summary>
+		public IEnumerable<MainMenuItem> AllItems() {
+			return Items.SelectMany(item => item.SelfAndAllItems())
+				.Concat(Groups.SelectMany(group => group.AllItems()));
+		}
+		/// <summary>
+		/// Returns the first item in AllItems order with exactly this name, or null.
+		/// </summary>
+		public MainMenuItem? FindItem(string name) {
+			return AllItems().FirstOrDefault(item => item.HasName(name));
+		}
+		/// <summary>
+		/// Removes the item that FindItem returns for this name, together with its nested items.
+		/// Returns false if there is none.
+		/// </summary>
+		public bool RemoveItem(string name) {
+			MainMenuItem? item = FindItem(name);
+			return item != null && RemoveItem(item);
+		}
+		/// <summary>
+		/// Removes this instance from whichever list of the page holds it. A group left empty stays.
+		/// </summary>
+		public bool RemoveItem(MainMenuItem item) {
+			return Items.Remove(item)
+				|| Items.Any(child => child.RemoveItem(item))
+				|| Groups.Any(group => group.RemoveItem(item));
+		}
 	}
 	public class MainMenuGroup : MainMenuItemBase {
 
@@ -95,6 +130,16 @@
 			tag,
 			type.GetClassSettings()?.SvgImage) {
 		}
+
+		/// <summary>
+		/// This item, followed by everything nested in it.
+		/// </summary>
+		public IEnumerable<MainMenuItem> SelfAndAllItems() {
+			yield return this;
+			foreach(MainMenuItem item in AllItems()) {
+				yield return item;
+			}
+		}
 	}
 
 	public class MainMenuItemBase : MainMenuBase {
@@ -115,6 +160,35 @@
 			}
 
 			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Walks every item below this node at any depth, a parent always before its children. The
+		/// node itself is not included. The walk is lazy, so collect the result before changing
+		/// the menu.
+		/// </summary>
+		public IEnumerable<MainMenuItem> AllItems() {
+			return Items.SelectMany(item => item.SelfAndAllItems());
+		}
+		/// <summary>
+		/// Returns the first item below this node with exactly this name, or null.
+		/// </summary>
+		public MainMenuItem? FindItem(string name) {
+			return AllItems().FirstOrDefault(item => item.HasName(name));
+		}
+		/// <summary>
+		/// Removes the item that FindItem returns for this name, together with its nested items.
+		/// Returns false if there is none.
+		/// </summary>
+		public bool RemoveItem(string name) {
+			MainMenuItem? item = FindItem(name);
+			return item != null && RemoveItem(item);
+		}
+		/// <summary>
+		/// Removes this instance from whichever list below this node holds it.
+		/// </summary>
+		public bool RemoveItem(MainMenuItem item) {
+			return Items.Remove(item) || Items.Any(child => child.RemoveItem(item));
 		}
 	}
 	public class MainMenuBase {
@@ -134,6 +208,13 @@
 			SvgImageUri = svgImageUri;
 
 		}
+		/// <summary>
+		/// Exact, case-sensitive match on Name. An empty name matches nothing, so unnamed nodes are
+		/// never found or removed by name.
+		/// </summary>
+		public bool HasName(string name) {
+			return !string.IsNullOrEmpty(name) && Name == name;
+		}
 		public override string ToString() {
 			return Text;
 		}
